When a reply typed into a push notification fails to send, the user only gets a generic error notice. The text they typed is gone, and they have to find the comment and write it all again. The error notice should show the unsent message and offer a way to send it again to the same comment without retyping. A retry should take the notice down, and it should come back if that attempt fails too. One notice for the latest failure is still enough. A later successful reply must clear the other notifications but leave an outstanding failure notice in place.

When a send throws, the catch block in the background task writes the exception to the console and calls SendErrorNotification with nothing but the context. From that moment the reply string and the intent that said where it belonged are out of reach. The notification that follows has a title, two fixed sentences and an icon. The only copy of what the user wrote is a local variable that dies with the task.

That is a poor outcome for this receiver in particular. People reply from a notification when they are on the move, which is also when the connection is weakest. The notice tells them to "try again later" but gives them nothing to try again with. SetAutoCancel(true) does not help either, because the notification carries no content intent, so a tap leads nowhere.

Take a reply of "On my way" on an intent whose projectId is "42" and commentFK is "7", with the network down. Today the user sees "Unable To Send Message" and "Something went wrong. Check your connection or try again later.", and "On my way" appears nowhere. With the new code the collapsed notice reads the same. Expanded, it shows those two sentences, a blank line and "On my way", with a Retry button whose intent still carries "42", "7" and the text.

I want the retry to come back through this receiver and not through a second component. Everything a resend needs is already here: the GoAsync handling, the background send and the failure path. So the button fires a broadcast at MessageReplyReceiver with every extra of the failed intent copied by PutExtras, plus one extra for the unsent text. Copying the lot means the request-code check passes for a retry exactly as it did for the first attempt, and I need no second list of extra names that could drift out of step.

The retry gets its own action string instead of reusing ReplyAction. Android treats two pending intents as the same when request code, action and component match, and it ignores extras in that comparison. FcmListenerService already builds intents for this same receiver class, probably with ReplyAction. Sharing that action could let my UpdateCurrent overwrite the extras behind a push notification that is still in the tray. A separate action rules that out, and it also tells OnReceive plainly that it is handling a retry.

GetMessageText is the natural place to recover the text. It reads the RemoteInput results first, and only when they give nothing does it look at the unsent-text extra, then fall back to an empty string. For an intent without that extra the answer is the same as now, so anything else that calls this public method is unaffected. RemoteInput results travel in the intent's clip data and not in its extras, so the copied extras cannot bring an old typed value along with them.

Sending twice is the main hazard of any retry button. Tapping a notification action does not remove the notification, so I cancel the error notice before the send starts. A very quick second tap could still beat that cancel, which is why the pending intent is also OneShot: Android honours it once and ignores it afterwards. If the retry fails, the failure path builds a fresh pending intent and posts the notice again with the same text. Immutable is right here because nothing has to be filled in by the system, unlike an action that carries a reply field. That flag needs no version check, since the channel-taking Notification.Builder already requires a newer Android than it does.

The success path needs attention too. CancelAll removes everything the app has posted, and that was harmless while the error notice held nothing of value. Now suppose the reply to comment 7 fails, and a minute later a reply to comment 9 goes through. CancelAll would wipe the notice and with it the only copy of "On my way". The new ClearNotifications walks the active notifications and cancels each by tag and id, skipping the one with no tag and id 0. With a tagged push notification and the error notice both showing, today both vanish; afterwards only the push notification does.

There is a cost to that. If someone retypes the failed message from the original notification and it goes through, the old error notice stays until they swipe it away or press Retry. I accept it, because a leftover notice can be dismissed, while lost text cannot be recovered. A successful retry leaves no such remnant, as its own notice is already down before the send begins.

I considered giving each failure its own notification, keyed by comment, so that two failures in a row would both survive. That needs distinct tags and distinct pending intents, plus a decision about two failures on one comment. The present design is deliberately a single notice with a fixed id, and the pending intent with request code 0 matches it: the newest failure replaces both the notice and the extras behind its button. I keep that, and the limit is that an older unsent reply is still lost when a newer one fails.

Two smaller risks remain. If the process is killed between the cancel and the end of a retry, the text goes with it; GoAsync makes that unlikely within the broadcast's time limit. And an exception thrown while clearing notifications after a successful send would land in the same catch block, as it does today, and would now offer a retry of something already sent. Neither seems worth storing replies on disk, which would bring its own clean-up rules.

The comments have to follow the behaviour. The file summary, the note on the two checks at the top of OnReceive, the description of GetMessageText and the one above the error notification would all be incomplete or false otherwise. The intent filter should list the new action next to the existing one, so that the declared actions match the handled ones, even though the retry intent names its target class explicitly.

Tests should pin down that GetMessageText returns the typed text when RemoteInput results exist, the stored text for a retry intent, and an empty string when neither is there. On a device, I would check that a failed send shows the text and the button, that pressing it with the network back sends once to the same comment and leaves no notice, that a second failure restores it, and that a successful reply elsewhere leaves it alone while the tagged notifications go.

@@ -3,14 +3,16 @@
  * typed text, it reopens MainActivity and copies the project and comment extras from the
  * broadcast. With text, it builds a CommentNotificationPayload and sends the reply through
  * QuickReplyHelper on a background task, and GoAsync keeps the broadcast alive until the send
- * ends. A successful send clears the app's notifications; a failed one posts an error notification
- * instead.
+ * ends. A successful send clears the app's notifications, except for an outstanding error
+ * notification; a failed one posts that error notification, which shows the unsent text and has a
+ * retry action that comes back to this receiver.
  */
 using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Graphics.Drawables;
 using SyreRa.Core.Entities.Enums;
 using SyreRa.Core.Entities.Responses.PushNotifications;
 using SyreRa.UI.Entities.PushNotifications;
@@ -18,15 +20,22 @@
 namespace SyreRa.Android.GoogleServices
 {
     [BroadcastReceiver(Enabled = true, Exported = false)]
-    [IntentFilter(new[] { "com.syrera.directreply.REPLY" })]
+    [IntentFilter(new[] { "com.syrera.directreply.REPLY", "com.syrera.directreply.RETRY" })]
     public class MessageReplyReceiver : BroadcastReceiver
     {
+        // Differs from FcmListenerService.ReplyAction so that the retry's PendingIntent can never
+        // replace the extras of one that belongs to a push notification.
+        private const string RetryAction = "com.syrera.directreply.RETRY";
+        private const string UnsentReplyExtra = "unsentReply";
+        private const int ErrorNotificationId = 0;
+
         public override void OnReceive(Context context, Intent intent)
         {
-            // Both checks drop broadcasts that FcmListenerService did not build: the action must
-            // match, and the request-code extra must be present, since that service puts 0 and -1
-            // means the extra is absent.
-            if (!FcmListenerService.ReplyAction.Equals(intent.Action)) return;
+            // Both checks drop broadcasts that neither FcmListenerService nor CreateRetryIntent
+            // built: the action must be one of the two, and the request-code extra must be
+            // present, since that service puts 0, a retry copies it, and -1 means it is absent.
+            var isRetry = RetryAction.Equals(intent.Action);
+            if (!isRetry && !FcmListenerService.ReplyAction.Equals(intent.Action)) return;
 
             var createRequestCode = intent.GetIntExtra(GoogleServices.FcmListenerService.RequestCode, -1);
             if (createRequestCode == -1) return;
@@ -62,6 +71,16 @@
                 AssociatedItemName = associatedItemName
             };
 
+            // Pressing an action leaves its notification in place, so a retry takes the error down
+            // itself; it is posted again if this attempt fails as well.
+            if (isRetry)
+            {
+                using (var notificationManager = NotificationManager.FromContext(context))
+                {
+                    notificationManager?.Cancel(ErrorNotificationId);
+                }
+            }
+
             // GoAsync lets the send outlive OnReceive. Finish must run exactly once: the inner
             // finally runs it after the send, and the outer catch runs it if Task.Run itself
             // throws.
@@ -76,17 +95,12 @@
                     {
                         await QuickReplyHelper.SendQuickReply(reply, payload);
 
-                        using (var notificationManager = NotificationManager.FromContext(context))
-                        {
-                            // Cancels every notification the app has posted, not only the one that
-                            // was replied to.
-                            notificationManager?.CancelAll();
-                        }
+                        ClearNotifications(context);
                     }
                     catch (Exception sendError)
                     {
                         Console.WriteLine(sendError);
-                        SendErrorNotification(context);
+                        SendErrorNotification(context, intent, reply);
                     }
                     finally
                     {
@@ -102,31 +116,71 @@
             }
         }
 
-        // Returns the text typed in the notification's reply field, or an empty string when the
-        // intent carries no RemoteInput results or no value under KeyTextReply.
+        // Returns the text typed in the notification's reply field. Without RemoteInput results or
+        // a value under KeyTextReply, it returns the unsent text that a retry carries, or an empty
+        // string when there is none.
         public static string GetMessageText(Intent intent)
         {
             var remoteInput = RemoteInput.GetResultsFromIntent(intent);
-            return remoteInput?.GetCharSequence(GoogleServices.FcmListenerService.KeyTextReply) ?? string.Empty;
+            return remoteInput?.GetCharSequence(GoogleServices.FcmListenerService.KeyTextReply)
+                ?? intent.GetStringExtra(UnsentReplyExtra)
+                ?? string.Empty;
+        }
+
+        // Cancels every notification the app has posted, not only the one that was replied to. The
+        // error notification stays, since it may hold the only copy of another unsent reply.
+        private static void ClearNotifications(Context context)
+        {
+            using (var notificationManager = NotificationManager.FromContext(context))
+            {
+                if (notificationManager == null) return;
+
+                foreach (var active in notificationManager.GetActiveNotifications())
+                {
+                    if (active.Tag == null && active.Id == ErrorNotificationId) continue;
+                    notificationManager.Cancel(active.Tag, active.Id);
+                }
+            }
+        }
+
+        // Copies all extras of the failed broadcast, so the retry reaches the same comment. OneShot
+        // keeps a double tap from sending the reply twice.
+        private static PendingIntent CreateRetryIntent(Context context, Intent failedIntent, string reply)
+        {
+            var retryIntent = new Intent(context, typeof(MessageReplyReceiver));
+            retryIntent.SetAction(RetryAction);
+            retryIntent.PutExtras(failedIntent);
+            retryIntent.PutExtra(UnsentReplyExtra, reply);
+
+            return PendingIntent.GetBroadcast(context, 0, retryIntent,
+                PendingIntentFlags.UpdateCurrent | PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
         }
 
         // Uses the fixed id 0 with no tag, so repeated failures replace a single error
-        // notification, and it cannot collide with the tagged notifications that
-        // FcmListenerService posts.
-        private void SendErrorNotification(Context context)
+        // notification, which offers the latest unsent reply, and it cannot collide with the
+        // tagged notifications that FcmListenerService posts.
+        private void SendErrorNotification(Context context, Intent failedIntent, string reply)
         {
+            const string errorText = "Something went wrong. Check your connection or try again later.";
+            var retryAction = new Notification.Action.Builder(
+                Icon.CreateWithResource(context, Resource.Drawable.notification),
+                "Retry",
+                CreateRetryIntent(context, failedIntent, reply)).Build();
+
             // Posted on the push channel, which exists once the replied-to notification was shown;
             // a channel that was never created shows nothing on Android 8 and newer.
             var notification = new Notification.Builder(context, "syrera_push_notification_channel")
                 .SetContentTitle("Unable To Send Message")
-                .SetContentText("Something went wrong. Check your connection or try again later.")
+                .SetContentText(errorText)
+                .SetStyle(new Notification.BigTextStyle().BigText(errorText + "\n\n" + reply))
                 .SetAutoCancel(true)
                 .SetSmallIcon(Resource.Drawable.notification)
+                .AddAction(retryAction)
                 .Build();
 
             using (var notificationManager = NotificationManager.FromContext(context))
             {
-                notificationManager?.Notify(0, notification);
+                notificationManager?.Notify(ErrorNotificationId, notification);
             }
         }
     }
